Extracting the content between the first and third marker also returns blank copies of flagged paragraphs whose characters all lie outside that span. Callers should be able to ask for these leftovers to be left out, while paragraphs that were empty from the start are kept. Existing calls must get the same result as today.

The method __x___xxxx_xx__x_x____ creates a copy for every paragraph that is flagged or comes after the first marker, and it puts that copy in the result before deciding which characters belong in it. The comment there says so openly: a flagged paragraph gets an entry even if all its characters precede the marker. A caller then can't tell such a leftover from a paragraph that really was empty, because both arrive as a copy with no characters.

I want this to be opt-in, so I add a second optional parameter after includeMarkers, defaulting to false. Changing the behaviour outright would alter how many entries present callers receive. Filtering the result afterwards is weaker, since only inside the loop are the source paragraph and its copy both at hand, and the distinction depends on comparing them. For that reason the result.Add call moves to after the copy is filled. It still sits ahead of the check that stops at the third marker, so the last paragraph is not lost.

Take three flagged paragraphs: "ab", then marker, d, marker, e, then marker, f. Without markers included, the present lines return three entries: an empty one, "de", and another empty one. With the new option on, only "de" comes back. With includeMarkers on as well, the third paragraph keeps its marker, so two entries return. With the option off, the condition is always true and all three entries return in the same order.

A paragraph with no characters at all between the markers is still copied with the option on, because its own count is zero. Tests should pin that case, the default result, and the combination with includeMarkers. They should also cover a paragraph holding only a marker, which is dropped when markers are excluded. The numbers passed to each copy don't change, so they may show gaps where paragraphs are skipped; a caller that turns the option on should probably not assume they are consecutive.

@@ -626,11 +626,14 @@
 		/// <summary>
 		/// Returns copies of the content from the first marker up to the third, with the markers
 		/// themselves only when includeMarkers is true. With fewer than three markers, everything
-		/// after the first is kept to the end of the list.
+		/// after the first is kept to the end of the list. When skipEmptiedParagraphs is true, a
+		/// paragraph that has characters but would keep none of them is left out. Paragraphs that
+		/// have no characters to begin with are still copied.
 		/// </summary>
 		internal List<_x_xx__x_xx____xxxx_xx> __x___xxxx_xx__x_x____(
 			List<_x_xx__x_xx____xxxx_xx> paragraphs,
-			bool includeMarkers = false
+			bool includeMarkers = false,
+			bool skipEmptiedParagraphs = false
 		)
 		{
 			List<_x_xx__x_xx____xxxx_xx> result = new List<_x_xx__x_xx____xxxx_xx>();
@@ -638,15 +641,15 @@
 
 			foreach (_x_xx__x_xx____xxxx_xx paragraph in paragraphs)
 			{
-				// Before the first marker, only flagged paragraphs are copied. Each gets an entry
-				// even if it ends up empty because all its characters come before the marker.
+				// Before the first marker, only flagged paragraphs are copied. Unless
+				// skipEmptiedParagraphs is set, each gets an entry even if it ends up empty
+				// because all its characters come before the marker.
 				if (paragraph.__xx_x__x___x_xxxx__x_x_ || markerCount != 0)
 				{
 					_x_xx__x_xx____xxxx_xx copy = new _x_xx__x_xx____xxxx_xx(
 						new ___xx__x__xxx_____xx___(paragraph.__xxxxx_x___x__xxx_xx__x),
 						paragraph.__xxxx____xx_xxx_x__xxx
 					);
-					result.Add(copy);
 					if (!paragraph.__xx_x__x___x_xxxx__x_x_)
 					{
 						if (markerCount > 0)
@@ -683,6 +686,12 @@
 							}
 						}
 					}
+					// Only a copy that lost all its characters is skipped. A paragraph that was
+					// already empty is kept.
+					if (!skipEmptiedParagraphs || copy.___xxxx_xx_xxx_x_x____xx.Count > 0 || paragraph.___xxxx_xx_xxx_x_x____xx.Count == 0)
+					{
+						result.Add(copy);
+					}
 					if (markerCount == 3)
 					{
 						break;
